While the language rooms popup is open, any assignment of the current room or the room list resizes the window and resets the scroll, even when the list holds the same rooms in the same order. A player who has scrolled down loses their place just because the current-room mark moved or the same list was delivered again.

Refreshing an open popup with the same rooms in the same rows should keep the scroll position and still update labels and the current-room mark. A different set, order or number of rooms, and every opening of the popup, should still start from a fresh layout.

Both setters do the same thing when the window is active: they store the value and call RefreshButtons with no argument. The parameter countWasChanged defaults to true, so the call always ends in ResetScroll. OnWindowDidShow calls it the same way. The gentler branch, ReloadScrollData, exists but nothing ever asks for it, and the summary above the method says as much.

That is the cause of the problem. A change of CurrentRoomId cannot alter how many rows there are or which room sits in which row; it only moves the mark. Yet it gets the treatment meant for a new list, with the window resized and the scroll reset. Delivering an equal room list again has the same effect. The method was built to tell the two cases apart, but no caller supplies the information.

The shortest fix would be to pass false from the CurrentRoomId setter and leave Rooms alone. I don't want that, for two reasons. The window can probably count as active before OnWindowDidShow has run, and then a plain reload would act on a scroll that has never been laid out. It would also leave the Rooms setter throwing away the position for an identical list. The decision has to rest on what the scroll was last laid out for, not on which property was assigned.

So the controller remembers the rooms behind the last full layout in laidOutRooms, and RowsWereChanged compares the present rooms with them. Both setters pass that answer to RefreshButtons. I drop the default value of the parameter so that every call has to state its case, and rename it to rowsWereChanged, because a count alone is too weak a test.

The count is too weak because two lists of equal length can hold different rooms. If the rooms with ids 1, 2, 3 give way to 7, 8, 9, the old offset means nothing to the player and a fresh start is right, as happens today. Comparing ids in order catches a replacement, an insertion, a removal and a reordering. Names are left out on purpose: a renamed room stays in its row, and a redraw is enough to bring in its new label.

Take rooms 1, 2, 3 laid out on an open popup, with CurrentRoomId going from 1 to 3. Under the present lines the setter calls RefreshButtons(), countWasChanged is true, and ResetScroll runs. Under the new ones the lengths are both 3, every id matches, RowsWereChanged returns false, and ReloadScrollData runs instead. Assigning Rooms a new array that again holds 1, 2, 3 goes the same way: a reset now, a reload afterwards.

If Rooms instead becomes 1, 2, 4, the third id differs, RowsWereChanged returns true and ResetScroll runs exactly as it does now. The same holds for 1, 2, where the lengths differ, and for 3, 2, 1, where the first comparison already fails. A null list also counts as changed, so clearing the rooms of an open popup keeps its full reset. Two empty arrays compare as unchanged, which is harmless because there is no position to lose.

The remembered rooms must be a copy, not the same array. If a caller refills the array it passed before and assigns it again, holding the reference would compare the array with itself and always report no change. A shallow Clone covers elements being swapped for others. It doesn't cover someone rewriting the id inside a room object they still share with us, but that would be an odd thing to do with a room, and I accept it rather than keep a separate list of ids. The copy is taken only after ResetScroll returns, so a layout that fails is not recorded as done.

Opening and closing need their own care. OnWindowDidShow passes true outright, so each opening lays the list out from the start whatever was remembered. OnWindowWillHide forgets the remembered rooms. Without that, an assignment arriving early in the next opening could match the previous session and be answered with a plain reload on a view that is not laid out yet, perhaps even a newly created one. With laidOutRooms null, the answer is always a full layout, which is today's behaviour.

Taking the reload branch puts a path into service that nothing has used so far. The click handler is attached in CellWillDraw, and I would rather not depend on a reload always hiding each cell before drawing it again. If it did not, the handler would stack up and one click would raise the choice twice. Detaching before attaching makes repeated draws safe, and detaching a handler that is not there does nothing. I still have to check in the view that ReloadScrollData keeps the offset and updates the visible cells, as its name and the existing summary suggest.

There is a side benefit for the order in which callers assign things. Someone who sets Rooms and then CurrentRoomId on an open popup gets two full resets today. Afterwards the first assignment resets only if the rows really differ, and the second only redraws. Setting them the other way round works too, since each assignment is judged against the last layout. The overview comment at the top says that both properties rebuild the list, which stops being accurate, so it has to describe the new rule.

A test should use a view that records which of the two scroll methods is called. It should pin down that changing CurrentRoomId on a shown popup reloads without a reset, that an equal list in a new array does too, and that a different id, order or length resets. It should also cover refilling the same array in place, an assignment after hiding while the window still counts as active, which must reset, and a cell drawn twice in a row raising its click only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the language rooms popup window and acts as the data source and delegate for its scroll
  * list, making one button per room with localized names and marking the current room. Setting
- * Rooms or CurrentRoomId while the window is active rebuilds the list; otherwise the list is built
- * when the window is shown. Clicking a room raises ButtonWasClicked with the room id and then
- * hides the window through the window pool; the close buttons only hide it.
+ * Rooms or CurrentRoomId while the window is active refreshes the list: if the same rooms stay in
+ * the same rows the buttons are only redrawn and the scroll position is kept, otherwise the window
+ * is resized and the scroll reset. Showing the window always does the full layout. Clicking a room
+ * raises ButtonWasClicked with the room id and then hides the window through the window pool; the
+ * close buttons only hide it.
  */
 using System;
 using Shared.Chat;
@@ -18,6 +20,10 @@
 
         private long currentRoomId;
         private RoomType[] rooms;
+
+        // Copy of the rooms the scroll was last laid out for; null when there is no layout to keep.
+        private RoomType[] laidOutRooms;
+
         private LanguageRoomsPopupView languageRoomsPopupViewHolder;
 
         public event Action<long> ButtonWasClicked = a => { };
@@ -34,7 +40,8 @@
                 currentRoomId = value;
                 if (IsActive())
                 {
-                    RefreshButtons();
+                    // Moving the mark leaves the rows alone, so this normally only redraws them.
+                    RefreshButtons(RowsWereChanged());
                 }
             }
         }
@@ -51,7 +58,7 @@
                 rooms = value;
                 if (IsActive())
                 {
-                    RefreshButtons();
+                    RefreshButtons(RowsWereChanged());
                 }
             }
         }
@@ -90,12 +97,16 @@
             // Closed is set on show and cleared on hide, so close buttons only act while the
             // window is visible.
             LanguageRoomsPopupView.Closed = OnCloseClick;
-            RefreshButtons();
+            // Every opening starts from a fresh layout, even with the same rooms as last time.
+            RefreshButtons(true);
         }
 
         public override void OnWindowWillHide()
         {
             LanguageRoomsPopupView.Closed = null;
+            // The next opening must not take this layout for its own if a setter runs before the
+            // window has been shown.
+            laidOutRooms = null;
         }
 
         int IScrollViewDataSource.GetCellsCount()
@@ -136,6 +147,9 @@
         void IScrollViewDelegate.CellWillDraw(UIScrollViewCell cell)
         {
             var viewCell = cell as LanguageRoomsPopupButtonView;
+            // A redraw may reach a cell that was not hidden first; detaching keeps the handler
+            // single, so one click is raised once.
+            viewCell.Clicked -= OnButtonWasClicked;
             viewCell.Clicked += OnButtonWasClicked;
         }
 
@@ -150,14 +164,44 @@
         }
 
         /// <summary>
-        /// Every caller shown uses the default, so the window is always resized and the scroll
-        /// reset; the false branch would reload the data without resizing.
-        /// </summary>
-        private void RefreshButtons(bool countWasChanged = true)
-        {
-            if (countWasChanged)
+        /// Tells whether the rooms differ from the ones the scroll was last laid out for. Ids and
+        /// their order decide, because they say which room sits in which row; a changed name only
+        /// needs a redraw. Without a layout to compare with, the rows count as changed.
+        /// </summary>
+        private bool RowsWereChanged()
+        {
+            if (null == rooms || null == laidOutRooms)
+            {
+                return true;
+            }
+
+            if (rooms.Length != laidOutRooms.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < rooms.Length; i++)
+            {
+                if (rooms[i].Id != laidOutRooms[i].Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changed rows resize the window and reset the scroll; unchanged rows only have their data
+        /// reloaded, so the list stays where the player scrolled it.
+        /// </summary>
+        private void RefreshButtons(bool rowsWereChanged)
+        {
+            if (rowsWereChanged)
             {
                 LanguageRoomsPopupView.ResetScroll();
+                // A copy, so that a caller refilling its own array is still noticed.
+                laidOutRooms = (null != rooms) ? (RoomType[])rooms.Clone() : null;
             }
             else
             {
